When practices are added to the practice list without emptying it first, as happens during a full update, the list ends up with several "<TUTTE [n] >" entries scattered among the practices, each counting only its own batch. The list should always show a single "<TUTTE" entry, at the top, whose number covers every practice listed, so the total can be trusted.

CaricaElencoPratiche reads the practices from a grid, empties the list box only if clearListBoxItemsBeforeAdding is true, and then always adds a "<TUTTE [n] >" line followed by one NumeroAnnoSubAccorpato line per practice. The number n is elencoPratiche.Count, so it covers only the practices read in that call. This is right when the list has just been emptied. It is wrong when the list already holds something, because the new line lands in the middle and the one at the top keeps its old count. The agenda caller passes !AggiornaTuttoRunning for the flag, so the appending case is the one used during a full update.

Take an empty list, a first call that finds 3 practices and a second that finds 2, both with the flag false. Today the result is seven items: "<TUTTE [3] >", three practices, "<TUTTE [2] >", two practices. No line says 5. With the new lines the first call gives "<TUTTE [3] >" and three practices. The second computes 2 plus the 4 existing items minus 1, so it rewrites the top line as "<TUTTE [5] >" and appends the two practices, for six items in all. With the flag true, 3 practices still give "<TUTTE [3] >" and four items, as they do now.

I deduce the previous total from the items already in the list instead of keeping a running counter in the form. A counter would have to be reset whenever the list is emptied elsewhere, while Items.Count is always current. Emptying the list on every call would also leave one heading, but it would throw away the practices gathered by earlier calls, which is the very thing the flag exists to prevent. The calculation relies on the first item of a non-empty list being the heading. That holds for anything this method writes; whether other code fills these lists in a different way still has to be checked.

Replacing Items[0] has a side effect worth knowing. If the heading is selected at that moment, WinForms selects it again after changing its text, which probably raises SelectedIndexChanged. I accept that, since the entry now stands for more practices, but the handler deserves a look. I do not merge equal labels coming from different calls: two practices with the same number and year may belong to different sectors, and today both are listed. An appending call that finds nothing keeps the total as it is and no longer adds a "<TUTTE [0] >" line. On an empty list it still gives that single line.

The summary above the method describes the second entry as expected behaviour, so it has to change too. A test should pin down the 3 then 2 sequence with its order and total, an appending call with no practices, and a call with the flag true on a list already filled, which must count only the new practices.

@@ -430,17 +430,33 @@
     }
 
     /// <summary>
-    /// The list starts with a "&lt;TUTTE [n] &gt;" entry counting the practices read from the grid,
-    /// followed by one NumeroAnnoSubAccorpato line per practice. For example, 3 practices give 4
-    /// items. When clearListBoxItemsBeforeAdding is false, a second "&lt;TUTTE" entry is appended
-    /// after the old items.
+    /// The list has a single "&lt;TUTTE [n] &gt;" entry, always at the top, followed by one
+    /// NumeroAnnoSubAccorpato line per practice. The number counts every practice in the list, so
+    /// 3 practices give 4 items. When clearListBoxItemsBeforeAdding is false, the practices read
+    /// from the grid are appended after the old ones and the top entry is updated to the new
+    /// total: 2 more practices give "&lt;TUTTE [5] &gt;" and 6 items.
     /// </summary>
     private void CaricaElencoPratiche(DataGridView dgvSource, System.Windows.Forms.ListBox listaDaCaricare, bool clearListBoxItemsBeforeAdding) {
       List<VarPolisWeb.Pratica> elencoPratiche = GetElencoPraticheFromGrid(dgvSource, false, false);
       if (clearListBoxItemsBeforeAdding) {
         listaDaCaricare.Items.Clear();
       }
-      listaDaCaricare.Items.Add("<TUTTE [" + elencoPratiche.Count + "] >");
+
+      // In a list that is not empty, item 0 is the "<TUTTE" entry and all the others are practices
+      // loaded by earlier calls, which have to be part of the total.
+      bool voceTuttePresente = listaDaCaricare.Items.Count > 0;
+      int totalePratiche = elencoPratiche.Count;
+      if (voceTuttePresente) {
+        totalePratiche += listaDaCaricare.Items.Count - 1;
+      }
+
+      string voceTutte = "<TUTTE [" + totalePratiche + "] >";
+      if (voceTuttePresente) {
+        listaDaCaricare.Items[0] = voceTutte;
+      }
+      else {
+        listaDaCaricare.Items.Add(voceTutte);
+      }
       foreach (VarPolisWeb.Pratica pratica in elencoPratiche) {
         listaDaCaricare.Items.Add(pratica.NumeroAnnoSubAccorpato);
       }
